Every animal waits exactly the same fixed time at each spot before moving on, and this time can't be changed from the inspector. Animals that arrive together leave together, so wandering in the boxes looks mechanical. At the start of a day the wait isn't reset either, so an animal may leave its new spot at once or after whatever time was left over.

Designers should be able to set, per animal prefab, a shortest and a longest idle wait. Each wait should get its own length within that range. Without changes to the prefab, the current 8 second wait should stay.

Today the idle wait comes from a private field, idleCounterMax, which is fixed at 8. Update copies it into idleCounter when a move arrives. OnActionStarted copies it again when an idle1, idle2 or idle3 animation begins. After that, the rest branch of Update counts idleCounter down while the target is idle, or while it is ready and the animal is not busy. Once the counter drops below zero it calls OnActionFinished(true). Because the value is private and constant, every animal of every type waits the same 8 seconds at every spot, and a designer has no way to tune it per prefab.

The fixed value also makes the behaviour look synchronised. Walking time is distance over moveSpeed, so animals that get a target in the same frame over similar distances arrive close together. They then all wait 8 seconds and leave close together again. Nothing in the class breaks that rhythm apart from the random choice of position.

OnNewDay has a related gap. It snaps the animal to a random idle or ready spot, sets moveDuration to -1 and targetAction to idle, and calls animator.Rebind. It never touches idleCounter, which keeps whatever value it had at the end of the previous day. If that value is already negative, the next Update calls OnActionFinished(true) straight away and the animal walks off the spot it was just placed on. An idle animation starting after the rebind probably resets the counter through OnActionStarted, but the class should not depend on that.

I want two public serialized fields, idleDurationMin and idleDurationMax, both defaulting to 8. Every place that starts a wait should draw a length between them. With the defaults the draw gives exactly 8, so prefabs that are not touched keep today's timing. Setting, say, 5 and 12 lets each wait fall anywhere from 5 to 12 seconds. That spreads animals out without any change to how positions are chosen.

One alternative is to make idleCounterMax public and add a single jitter amount around it. Two explicit bounds are easier to read in the inspector, and a fixed wait is expressed simply by making them equal. Another option is to vary the wait by action type. BoxPosition is defined elsewhere, though, and only idle targets and the ready spot use the countdown anyway, so a range per animal covers the real need. I will remove idleCounterMax rather than keep it beside the new fields, because nothing else reads it and two sources for the same number would only confuse.

The drawing goes into one small private method, NextIdleDuration. Update on arrival, OnActionStarted for the idle states, and OnNewDay after the rebind all call it. It reads the two bounds in either order, so min 10 and max 4 behave like 4 to 10 instead of feeding a reversed range to Random.Range. It also clamps both bounds at zero. When the bounds are equal it returns that value directly, without a random draw, so the default case really is a constant 8 and not a float range that happens to be empty.

Inspector values are also cleaned in OnValidate: a negative minimum becomes 0 and a maximum below the minimum is raised to it. That catches most mistakes while editing. A script that sets the fields at runtime bypasses OnValidate, which is why NextIdleDuration keeps its own normalisation and does not trust the fields blindly.

For edge cases, a range of 0 to 0 gives a wait of 0. The countdown only fires once idleCounter is below zero, so the animal still leaves on the next frame and does not stall. With min -2 and max 3, NextIdleDuration uses 0 to 3. The debug log in Update already prints idleCounter right after arrival, so the drawn value will show up there for the debug box without any extra logging. In OnNewDay, every animal now starts the day with its own fresh draw, so no animal sets off with the previous day's leftover wait. The header comment only says an idle timer runs and the summary on the timing fields mentions idleCounterMax, so I will update them to describe the drawn length.

Callers are not affected. AnimalBox calls OnNewDay and OnEnter, and the animator event relay calls OnActionStarted and OnActionFinished. Their signatures stay the same, and no saved data carries the idle time, so the stored AnimalInfo format does not change. The new fields are public only so that Unity serialises them.

A test should check that with default values every wait starts at exactly 8. It should check that with bounds 5 and 12 every drawn value lies in 5 to 12, inclusive as Random.Range for floats is. Swapped bounds should give the same range, and negative bounds should never produce a negative start. Finally, right after OnNewDay, idleCounter should hold a fresh value inside the range rather than the previous day's leftover.

@@ -2,7 +2,8 @@
  * Drives one animal in a box: its care stats, its reactions to items and taps, and its walk
  * between the box's positions. SetTarget plans a move that Update plays out: the animal turns
  * toward the walking direction, walks, then turns to the target's heading. On arrival an idle
- * timer runs, and OnActionFinished picks the next spot. While its box is ParkManager.actAnimalBox,
+ * timer runs for a length drawn between idleDurationMin and idleDurationMax, and OnActionFinished
+ * picks the next spot. While its box is ParkManager.actAnimalBox,
  * the animal heads for the ready position and busy decides whether the inventory is shown; in
  * other boxes it wanders at random. Weight, health and wellness feed condition, and item, heal and
  * care events are reported to ActionCounter.
@@ -65,10 +66,17 @@
   Transform trans;
 
   /// <summary>
-  /// Times are in seconds. moveDuration is -1 while not moving, and idleCounter counts down from
-  /// idleCounterMax once a move or an idle animation starts the wait.
+  /// Shortest and longest idle wait in seconds. Each wait draws a new length between the two, so
+  /// animals do not all set off in step. Equal values give a fixed wait, as the defaults of 8 do.
   /// </summary>
-  float moveDuration, idleCounter, idleCounterMax = 8, moveCounter;
+  public float idleDurationMin = 8f;
+  public float idleDurationMax = 8f;
+
+  /// <summary>
+  /// Times are in seconds. moveDuration is -1 while not moving, and idleCounter counts down from a
+  /// length drawn by NextIdleDuration once a move, an idle animation or a new day starts the wait.
+  /// </summary>
+  float moveDuration, idleCounter, moveCounter;
   /// <summary>
   /// Extra yaw from an animation's rotate event, added once to the next move's start rotation.
   /// </summary>
@@ -257,7 +265,7 @@
         em.eulerAngles = new Vector3(0, targetRot, 0);
 
         animator.SetBool("moving", false);
-        idleCounter = idleCounterMax;
+        idleCounter = NextIdleDuration();
 
         if (Game.IsDebugBox(box)) Debug.Log("idleCounter: " + idleCounter);
 
@@ -480,6 +488,9 @@
     trans.eulerAngles = new Vector3(0, startRot, 0);
     // Rebind resets the animator so the new day starts from its default state.
     animator.Rebind();
+    // Each animal starts the day with its own fresh idle wait instead of the previous day's
+    // leftover, so the boxes do not all set off at once.
+    idleCounter = NextIdleDuration();
   }
 
   public void OnDayFinished()
@@ -533,8 +544,8 @@
       case AnimalState.idle1:
       case AnimalState.idle2:
       case AnimalState.idle3:
-        // Starting an idle animation restarts the idle countdown.
-        idleCounter = idleCounterMax;
+        // Starting an idle animation restarts the idle countdown with a newly drawn length.
+        idleCounter = NextIdleDuration();
         break;
       default:
         break;
@@ -672,6 +683,23 @@
     }
   }
 
+  float NextIdleDuration()
+  {
+    // The bounds are read in either order and never below zero; equal bounds give that exact
+    // length without a random draw.
+    float min = Mathf.Max(0f, Mathf.Min(idleDurationMin, idleDurationMax));
+    float max = Mathf.Max(0f, Mathf.Max(idleDurationMin, idleDurationMax));
+    if (max <= min) return min;
+    return Random.Range(min, max);
+  }
+
+  void OnValidate()
+  {
+    // Keeps the inspector values usable: no negative wait and no maximum below the minimum.
+    if (idleDurationMin < 0) idleDurationMin = 0;
+    if (idleDurationMax < idleDurationMin) idleDurationMax = idleDurationMin;
+  }
+
   public float LimitAngle(float _angle)
   {
     while (_angle > 180) _angle -= 360;
